One showing of the picture interstitial can be closed, and its ad played, more than once. If two fingers rest on the panel and both lift, or a second release arrives while it slides away, each one is handled as a fresh tap. The native side can then be told twice that the interstitial stopped, and the click can be reported and the link opened twice. Only the first tap of a showing should count, whichever control it lands on. Later ones should do nothing, so click figures and stop messages match what the player did.

The three tap handlers in Awake have no memory. The one on close starts the Close coroutine. The ones on the picture and the download button call onClickPlay if it is set and then start the same coroutine. Nothing in them asks whether the panel is already on its way out, so every handler call that arrives begins another full closing, and for two of the controls another play as well.

The protection that exists is the mask. Close switches it on as its first act, and the comment there concludes that the panel therefore closes once. That holds for a finger that comes down after the mask is up, because the mask is then what it hits. It does not hold for a finger that is already pressed on a control. The event system remembers the pressed object and delivers the release to it, so OnUpClick probably still fires for that second finger. OnUpClick is defined elsewhere and I still have to check exactly which pointer event it listens to.

There is a narrower gap even if OnUpClick insists on a hit test at release. A graphic that has just been activated is not a raycast target until the canvas has rendered it, so two fingers lifting in the same frame can both get through. Either way, the mask is a visual blocker with a delay, and the rule that a panel closes once should not depend on it alone.

Take two fingers, one on the picture and one on the download button, lifting in the same frame. Under the present lines the first handler runs onClickPlay, which reports a click and opens the app link, and starts Close, which sends the stop message at once because a coroutine runs up to its first yield inside StartCoroutine. The second handler does all of it again: two clicks, two link openings, two stop messages. With the new lines the first handler does the same work and leaves isClosing true, and the second returns at its first check: one click, one opening, one stop message.

The second example is a finger on close and one on the picture, with close released first. Today that gives two stop messages plus a click for an ad the player was dismissing. Afterwards it gives one stop message and no click. With the picture released first, the result is one click and one stop message. The rule is simply that the first tap wins, which is the least surprising reading when two controls disagree.

I keep the state as a boolean on the panel and put the decision in two small methods, BeginClose and PlayAndClose, which the handlers call. Putting the check inside Close itself would be shorter, but it would come too late for the picture and download taps, since onClickPlay runs before Close starts. Clearing onClickPlay after its first run would stop the second click but not the second stop message. Relying on mask.gameObject being active as the test would tie the rule to an object that serves the display, and the slide-in uses it too. The mask stays as it is, because it still keeps ordinary new taps off the panel.

The order inside PlayAndClose matters. If I marked the panel as closing before calling onClickPlay and that action threw, Close would never start and every later tap would be ignored, leaving a panel nobody could dismiss. Today a throwing play action leaves the panel open and tappable, and I want to keep that. So PlayAndClose checks the flag, runs the play action, and only then calls BeginClose, which sets the flag right before starting the coroutine. The play action is a synchronous call on the main thread, so no second tap can slip in between the check and the mark.

SetData has to clear the flag, since it marks the beginning of a showing. Normally the panel is destroyed when the slide-out ends, so a panel object rarely sees a second showing. But if a closing ran before any model was set, or was cut short by deactivating the object, the same panel can be given a model again, and it must then be closable as it is today. The manager that creates the interstitial fetches this component and calls SetData(model), and that call needs no change.

Two comments have to move with the behaviour. The one in Close credits the mask with the single closing, which will be the job of isClosing, so it should say what the mask does and what it does not. The file header should state that later taps neither play nor close again. The signature of SetData and the coroutine's own statements stay as they are.

A test should set a model, deliver releases to the picture and the download button in the same frame, and expect one click report and one stop message. A second should release close and then the picture and expect no click at all. A third worth having makes the play action throw once and checks that a later tap on close still dismisses the panel, since that pins the order inside PlayAndClose. A single tap on each control should behave exactly as before.

@@ -4,6 +4,7 @@
  * or Chinese button, starts the slide-in and reports a show. Taps on the picture or the download
  * button run the play action and then the Close coroutine. A tap on close runs only Close. Close
  * tells the native side the interstitial stopped and destroys the panel once the slide-out ends.
+ * Once a tap has started the closing, later taps of the same showing neither play nor close again.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,37 +29,32 @@
     static Func<DisplayInterstitialModel> getInterstitial;
     Action onClickPlay;
     Action onClickClose;
+    // True from the tap that starts the closing until SetData begins another showing.
+    bool isClosing;
     // Use this for initialization
     private void Awake()
     {
         // The close, picture and download handlers are wired once in Awake. Picture and download
-        // taps do the same thing: play, then close.
+        // taps do the same thing: play, then close. Whichever control is tapped first wins.
         close.gameObject.OnUpClick(delegate (GameObject o, PointerEventData data)
         {
-            StartCoroutine(Close());
+            BeginClose();
         }, true);
         image.gameObject.OnUpClick(delegate (GameObject o, PointerEventData data)
         {
-            if (onClickPlay != null)
-            {
-                onClickPlay();
-            }
-            StartCoroutine(Close());
+            PlayAndClose();
         }, true);
 
         download.gameObject.OnUpClick(delegate (GameObject o, PointerEventData data)
         {
-            if (onClickPlay != null)
-            {
-                onClickPlay();
-            }
-            StartCoroutine(Close());
+            PlayAndClose();
         }, true);
     }
 
     IEnumerator Close()
     {
-        // The mask takes the taps during the slide-out, so the panel closes once.
+        // The mask takes new taps during the slide-out. It does not stop the release of a finger
+        // that was already down on a control; isClosing does, so the panel closes once.
         mask.gameObject.SetActive(true);
         // The native message joins three fields with "#$#": "0", "crosspromote" and the stop
         // action constant. It is sent as soon as closing begins, before the slide.
@@ -77,8 +73,37 @@
         }
     }
 
+    // Starts the Close coroutine for the first tap of a showing and ignores the later ones, so the
+    // native side gets one stop message.
+    void BeginClose()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        StartCoroutine(Close());
+    }
+
+    // Runs the play action and then closes, unless the panel is closing already. The closing is
+    // marked only after the play action returns: if that throws, the panel can still be tapped.
+    void PlayAndClose()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        if (onClickPlay != null)
+        {
+            onClickPlay();
+        }
+        BeginClose();
+    }
+
     public void SetData(DisplayInterstitialModel model)
     {
+        // A new showing can be closed again.
+        isClosing = false;
         // The play action reports the click and then opens the model's app link.
         onClickPlay = () =>
         {
